Keep the application selection when the statistics list is refreshed. Today every refresh of the list in the statistics window drops whatever the user has selected, even when the same applications are still in it afterwards. Someone who picks several applications, runs an operation and wants to continue with the same set has to find and select them all again. Applications that were selected before a refresh and are still shown afterwards should be selected again, with the first of them in view. Nothing that was not selected before may become selected, and wiping the whole database should still leave nothing selected.

GetStatsDbFileInfo is the method that refreshes the window: its summary comment says that it runs a GetDBInfo pass, rebuilds the summary fields and appDataList, and is called by every operation handler afterwards. The rebuild starts with appDataList.Clear(). The list view takes its rows from that collection, so once it is emptied no row can stay selected, and the rows that arrive later are different objects even when they describe the same applications.

The need follows directly from that. Suppose the user selects two rows, Id 3 with path C:\Tools\a.exe and Id 7 with path C:\Tools\b.exe, both without a Sid, and then runs an operation that touches neither. Under the present lines the collection is cleared and refilled, the filter is attached, the grid is enabled, and nothing is selected, although both applications are back on screen. With the new behaviour the method remembers two keys before the clear, 3|C:\Tools\a.exe| and 7|C:\Tools\b.exe|, finds both among the new rows and selects them again.

Since the old row objects are gone, I need something that survives the rebuild. Remembering the StatsAppData instances themselves does not work unless that class defines equality over its contents, and I would rather not rest on that. Position is no better, because a removed application shifts everything below it. So I reduce each selected row to a text key and compare the keys after the refill.

What goes into the key deserves care, because the selection feeds destructive steps: the delete handler hands the selected paths and ids straight to a Delete pass. The path alone is too loose if one executable can appear under several Sids. The id alone is too loose if the database behind the window changes, or if a freed id is handed out again; I have not checked whether either can happen, but a wrong match would be costly. I therefore require Id, Path and Sid to agree together, and compare them exactly, with case respected.

The price of a strict key is that a selection is sometimes lost when it might have been kept. If an operation renumbers the applications, the row that was 3|C:\Tools\a.exe| may come back as 12|C:\Tools\a.exe|, which does not match and stays unselected. That is what happens to every row today, so nobody is worse off, and the failure goes in the safe direction: a row is left out rather than quietly included in a later delete.

The order of steps matters. The keys have to be read before appDataList.Clear(), since the selection is empty right after it. Putting rows back has to wait until the filter has been assigned to the default view, because only then does the view hold what the user really sees. I look for candidates in lvAppList.Items and not in appDataList for the same reason: a row hidden by the filter should not end up selected out of sight, where a delete would still pick it up.

Reading from Items also settles the scrolling. The items come in view order, sorting included, so the first match is the topmost one on screen, and bringing it into view puts the user back near the place where they were working. I collect the matches into a list before selecting anything, so that the enumeration of the view is finished by the time selection handlers start to run.

If the refresh returns no summary, DBInfo is null and the branch that refills the list does not run. The keys are then simply dropped and the list stays empty with nothing selected. I do not try to hold them for a later refresh: a selection that springs back after a failed read, possibly several steps later, would be more of a surprise than a help. An empty selection returns early, so the first refresh after opening the window neither selects nor scrolls.

The delete handler needs no new code, only a comment that tells the truth about the new outcome. Applications that are really gone have no row to match, so they disappear from the selection by themselves. If a pass leaves one of them in the list, it stays selected and the user can try again without searching for it. A user who deletes Id 3 and Id 7 and gets only Id 7 back sees exactly that one selected, where the present code shows none.

Wiping the whole database is different. The user has asked for everything to go, so carrying a selection through makes no sense, and an application recorded again right away might conceivably come back with the same id, path and Sid. I call DeSelectAll once the confirmation has been accepted, so the refresh that follows has no keys to restore. Cancelling the confirmation returns first and leaves the selection alone.

DeSelectAll already calls UpdateSelectedAppsCount directly after changing SelectedItems, and I follow the same habit after restoring, so the buttons and the count message match the selection either way. Adding rows one at a time probably raises a selection event for each of them, which is acceptable for a list a person has selected by hand. The method keeps its signature, and the main window and the default command only open this window as a modal dialog with an owner, so they are not affected.

A test should pin down four things. Two selected rows that come back with the same id, path and Sid are both selected, and a third, unselected row stays unselected. A row that returns with the same path but another id is not selected. A selected application missing from the new summary causes no error and does not prevent the others from being restored. Finally, after a confirmed wipe nothing is selected, even if an identical row comes back.

@@ -229,7 +229,8 @@
         /// <summary>
         /// Disables the main grid, runs a GetDBInfo pass in a modal progress dialog and waits for
         /// it to close, then rebuilds the summary fields and appDataList from the result before
-        /// enabling the grid again. Every operation handler calls this afterwards.
+        /// enabling the grid again. Every operation handler calls this afterwards. Rows that were
+        /// selected before the rebuild and are still shown after it are selected again.
         /// </summary>
         public void GetStatsDbFileInfo()
         {
@@ -250,6 +251,10 @@
             Page_2.ShowDialog();
 #pragma warning restore CS0618 // Type or member is obsolete
 
+
+            // Clearing the list drops the selection and the refill creates new row objects, so the
+            // selected rows are remembered by key first.
+            var selectedKeys = GetSelectedKeys();
 
             // The list is refilled from this summary; GetStatsDbFileInfo runs again after each operation.
             appDataList.Clear();
@@ -373,6 +378,10 @@
                     // TxtBoxFilter_TextChanged only refreshes that view. When Apps is null this
                     // step is skipped.
                     CollectionViewSource.GetDefaultView(appDataList).Filter = AppFilter;
+
+                    // This has to follow the filter, so that only rows the user can see are
+                    // selected again.
+                    RestoreSelection(selectedKeys);
                 }
             }
             grdMain.IsEnabled = true;
@@ -506,6 +515,59 @@
             lvAppList.SelectedItems.Clear();
             UpdateSelectedAppsCount();
         }
+        /// <summary>
+        /// Identifies a row across a rebuild of the list. Id, Path and Sid all have to agree,
+        /// because the selection feeds delete and merge: a row that merely shares its path or its
+        /// id with a formerly selected one must not be picked up.
+        /// </summary>
+        private static string GetSelectionKey(StatsAppData row)
+        {
+            // '|' is not allowed in Windows file names, so it separates the parts safely.
+            return row.Id + "|" + row.Path + "|" + row.Sid;
+        }
+        private HashSet<string> GetSelectedKeys()
+        {
+            var keys = new HashSet<string>();
+
+            foreach (StatsAppData p in lvAppList.SelectedItems)
+            {
+                keys.Add(GetSelectionKey(p));
+            }
+
+            return keys;
+        }
+        /// <summary>
+        /// Selects the shown rows whose key is in selectedKeys and scrolls to the first of them.
+        /// Keys without a matching row are ignored, e.g. those of deleted applications.
+        /// </summary>
+        private void RestoreSelection(HashSet<string> selectedKeys)
+        {
+            if (selectedKeys.Count == 0)
+            {
+                return;
+            }
+
+            // Items follows the filter and the sort, so hidden rows are left out and the first
+            // match is the topmost one on screen.
+            var rows = lvAppList.Items.Cast<StatsAppData>()
+                .Where(x => selectedKeys.Contains(GetSelectionKey(x)))
+                .ToList();
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                lvAppList.SelectedItems.Add(row);
+            }
+
+            lvAppList.ScrollIntoView(rows[0]);
+
+            // As in DeSelectAll, the direct call keeps the buttons in step either way.
+            UpdateSelectedAppsCount();
+        }
         private void DeSelectAll_Click(object sender, RoutedEventArgs e)
         {
             DeSelectAll();
@@ -534,7 +596,8 @@
             if (!UIHelper.ShowConfirmation(this,LangExtension.GetString("StatsDeleteSelectedAppsMsg"))){ return; };
 
             // After confirmation, the selected paths and ids go to a Delete pass, and the list is
-            // rebuilt from a fresh summary.
+            // rebuilt from a fresh summary. An application that is still listed after the pass
+            // stays selected, so the delete can be repeated.
             CopyAppListFromListView();
 
             _state.Type = SMType.Delete;
@@ -606,6 +669,10 @@
             // After confirmation the whole database goes through a DeleteDatabase pass, and the
             // summary is then read again.
             if (!UIHelper.ShowConfirmation(this, LangExtension.GetString("StatsMngDeleteAllDataMsg"))) { return; };
+
+            // Nothing is meant to survive this pass, so no selection is carried over to the
+            // rebuilt list.
+            DeSelectAll();
 
 #pragma warning disable CS0618 // Type or member is obsolete
             _values.Type = SMType.DeleteDatabase;
